When sending selected articles to BaseLinker, any exception while one article is prepared silently aborts the whole run. Examples are a stock value that is not a whole number, a non-numeric category id, or a failure loading the product. The progress window just closes, the remaining articles are never sent, and nobody is told why. Each failing article should be reported by its index with a readable reason, and the others should still be sent.

Today the DoWork loop calls SendArticle for each selected row and only collects the error text it returns. SendArticle throws in several ordinary situations. int.Parse on the text from CalculateArticleStock fails for anything that is not a whole number. int.Parse on categoryId fails for a non-numeric CategoryId. A failed product lookup throws before anything is sent. BackgroundWorker catches such an exception and hands it to RunWorkerCompleted as e.Error. The handler there only calls progress.Close(), so the exception is dropped. The loop has already stopped, so every later article is skipped. If no earlier article returned an error, errors is empty and no MessageBox appears at all. The user sees the dialog close as if the run had succeeded.

I want two things. First, the two parse failures become proper per-article errors with a clear text. For the stock, I take the text once and use int.TryParse. On failure SendArticle returns a message that quotes the offending value, and nothing is sent. I do the same for the category id. Returning early keeps the old outcome that nothing goes out for that article, but now the reason is visible. Second, the loop wraps the SendArticle call in a try/catch. Any other exception, such as one from GetProductFromDB or SendProduct, becomes that article's error via its message, and the loop moves on to the next article. I prefer catching per article over only reading e.Error in RunWorkerCompleted, because that alone would still abandon the rest of the selection. I still read e.Error there for anything thrown outside the try, such as ReportProgress, so nothing ends in silence. RunWorkerCompleted runs on the UI thread after DoWork is over, so adding to errors there does not race with the worker.

The comment on RunWorkerCompleted says an exception from SendArticle ends the loop and the handler only closes the form. That is no longer true and needs rewording. The comment on the stock parse, which says non-integer text throws, also changes. The cancel checks in the loop condition stay as they are, and so do the order of sending and the final MessageBox. TryParse without a culture argument behaves like the int.Parse it replaces, so the values accepted today are still accepted.

Take three selected articles where the second one's stock text is "2,5". Today int.Parse throws on the second article and the third is never sent. If the first went through, no message appears. With the change, errors gets the second article's PrefixIndex followed by ": Nieprawidłowy stan magazynowy: "2,5"". The third article is still sent, and the warning box lists that one line. Now take an article whose CategoryId is "abc". Before, the run stopped there without a word. Now it reports "Nieprawidłowe id kategorii: "abc"" and continues.

A test should select several rows with one bad stock value and check three things: the later rows still reach SendProduct, the error list contains exactly one entry prefixed with the bad row's index, and no mapping row is written for it.

@@ -166,7 +166,17 @@
                     progress.Worker.ReportProgress(i);
                     // Runs on the worker thread; errors is read only after ShowDialog returns, and
                     // by then the worker has finished.
-                    var error = SendArticle(selected[i]);
+                    string error;
+                    try
+                    {
+                        error = SendArticle(selected[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure of one article is recorded under its index and the loop goes
+                        // on with the next one.
+                        error = ex.Message;
+                    }
                     if (error != null)
                         errors.Add(selected[i].PrefixIndex + ": " + error);
                 }
@@ -176,9 +186,14 @@
                 progress.ProgressBar.Value = e.ProgressPercentage;
                 progress.ProgressText = string.Format(STR_MSG_SENDING, e.ProgressPercentage + 1, selected.Count);
             };
-            // Completion closes the form, which lets ShowDialog return; an exception from
-            // SendArticle also ends the loop here, and this handler only closes the form.
-            progress.Worker.RunWorkerCompleted += (s, e) => progress.Close();
+            // Completion closes the form, which lets ShowDialog return; an exception thrown
+            // outside SendArticle still ends the loop, and its message joins the errors shown.
+            progress.Worker.RunWorkerCompleted += (s, e) =>
+            {
+                if (e.Error != null)
+                    errors.Add(e.Error.Message);
+                progress.Close();
+            };
             // The work starts only once the form is visible.
             progress.Shown += (s, e) => progress.RunWorker();
             progress.ShowDialog(this);
@@ -196,13 +211,18 @@
         {
             var product = new ProductService().GetProductFromDB(article.ArtId);
             product.SetPrices(new ContractorPriceService().GetPrices(product, _contractor));
-            // The stock comes back as text and is parsed as an int; text that is not a whole
-            // number throws.
-            product.Quantity = int.Parse(new StocksBaseLinkerService().CalculateArticleStock(article.ArtId.ToString()));
+            // The stock comes back as text; text that is not a whole number is returned as this
+            // article's error and nothing is sent.
+            var stock = new StocksBaseLinkerService().CalculateArticleStock(article.ArtId.ToString());
+            if (!int.TryParse(stock, out var quantity))
+                return "Nieprawidłowy stan magazynowy: \"" + stock + "\"";
+            product.Quantity = quantity;
             // An article without its own category takes the selected category's id, or "0" when
             // nothing is selected.
             var categoryId = string.IsNullOrEmpty(article.CategoryId) ? (_selectedCategory?.category_id ?? 0).ToString() : article.CategoryId;
-            product.CategoryId = int.Parse(categoryId);
+            if (!int.TryParse(categoryId, out var productCategoryId))
+                return "Nieprawidłowe id kategorii: \"" + categoryId + "\"";
+            product.CategoryId = productCategoryId;
             // The stored product id is sent along, so an article that is already mapped is sent
             // with that id.
             product.Id = article.ProductId;
